GetGoodsNumber cannot answer any request today: the text it sends to find the document's source bill code is only a condition, not a statement, and the result is then read as if a row must exist. GetPTypeCYList has a similar weak spot: when no project group is stored, its main statement cannot be built properly. Both should work. The source bill code should come from the warehouse rows of the same request (WIRE, ASSID, PANDLING, LoginID), and a missing code should mean no extra limit. Missing project groups should give an empty list. The goods result should hold only goods rows.

GetGoodsNumber works in two steps. It needs the source bill code of the document first, and only then can it decide how to limit the warehouses in the main statement. The first step is where it breaks. The string sqlWIRE holds nothing but a condition on ASSID, and that string goes to ExecuteDataTable as a complete statement. There is no SELECT and no table, so SQL Server has nothing it can parse.

With an ASSID of A5 the text sent is ASSID='A5' with a space on either side. That is a syntax error whatever the database contains. If the data layer raises the error, the request ends there. If it were to swallow it, the table would stay empty and dataSource.Rows[0] would throw on the next line. Neither branch of the warehouse filter is ever reached with a real value, so this is not an edge case but the ordinary path.

The lookup therefore needs a table. The value it finds is only ever compared with SOURCEBILLCODE in GoodsStockflagactivityWHInfo, and that table already carries ASSID, WIRE, PANDLING and LoginID as well. Reading the code from the very rows it will later limit is the most defensible choice, because any code found there is certain to match at least one of them. It is still an inference from the filter, so it should be checked against a real site database that the code is maintained in that table.

The next question is how narrow the lookup should be. The present condition names only ASSID, while the warehouse filter also needs WIRE, PANDLING and LoginID to pick out its rows. That suggests ASSID alone does not single out one login's work. If I looked up by ASSID alone, I could pick up a code written for a different login, and the main filter would then combine this login with that foreign code and find nothing. I use the same four limits for both steps.

That also settles the duplication. The two branches repeat the same FROM and WHERE text and differ only in the source bill condition. I build the text once, in GetGoodsNumberWarehouseRows, without a select list, so one step can put SELECT TOP 1 SOURCEBILLCODE in front of it and the other SELECT WHID. The limits then cannot drift apart. The conversions stay as they are: TYPE is cast to byte and then turned into an int, and the text values go through EscapeSqlText.

Several rows can match the four limits, and they need not all carry the same code. Taking whichever comes first would make the answer depend on the order the server happens to return. I order by SOURCEBILLCODE descending, which in SQL Server puts nulls last and an empty string just ahead of them. A recorded code therefore wins over a blank one, and an empty answer means that none of the rows has a code. If two real codes are present, the one that sorts higher is used, which is at least the same choice on every call.

Take WIRE W1, ASSID A5, TYPE 1 and login u1, with one row holding code PO7 and warehouse 3. Under the new lines the lookup selects from GoodsStockflagactivityWHInfo with those four conditions and returns PO7. The condition SOURCEBILLCODE = 'PO7' is then added to the same row text, and MAXWHID has to be in the WHIDs of those rows, here 3. Under the present lines the same request stops at the bare ASSID condition.

If that row has an empty code, the lookup returns an empty string and no fifth condition is added, which is what the first branch intends today. If there is no matching row at all, the lookup also gives an empty string, but the subquery then matches no warehouse either. The result is an empty table and not an exception. That seems right to me: a login with no warehouse rows for this document has no goods to show.

There is a second flaw in the same method that only appears once the lookup works. The DataTable filled by the lookup is also handed to the final ExecuteDataTable call. That method probably fills the table it is given, in which case the lookup's row and its SOURCEBILLCODE column would end up among the goods. Passing a fresh DataTable to the last call and dropping dataSource altogether makes the result independent of how that helper treats existing rows.

GetPTypeCYList has the same shape: it reads PayCodeProjectGroupID from SystemAttribute and puts the text verbatim inside IN (...). The call to ToString() fails if ExecuteValue returns null, which it probably does when the table has no row. If the stored text is empty, the statement contains an empty pair of brackets, which SQL Server rejects. Both mean no more than that no project group has been chosen, and that should not sink the list.

For that case I put the literal NULL in the list. A comparison with NULL is never true in SQL, so ProjectGroupID in (NULL) selects no archive, while the statement still runs and the table still has its columns. Returning a bare new DataTable early would be shorter, but a caller binding to column names would then find none. A stored text such as 1,2 goes through untouched, so sites with groups configured get exactly the same list text as before.

Since both methods need one value as text, with nothing found counting as empty, I add a small ReadFirstValueText beside EscapeSqlText. It uses ExecuteValue in the way GetPTypeCYList already does and lets Convert.ToString turn null or a database null into an empty string. An alternative is to fill a DataTable and check its row count in each method, but that is more code for a single value and leaves two places to get it wrong. It does not catch anything, so a genuine database error still reaches the caller.

The class is a base for HHERPH5_13_2 and PhoneInterfaceV13Rev1, so the public signatures and the constructor stay as they are. The new members are private and take nothing away from those subclasses. Whether either of them overrides these two methods still has to be checked, because an override that does not call the base would not benefit.

A test should pin down the statements as much as the rows. For GetGoodsNumber I want four cases: a recorded code, a blank code, mixed codes where the recorded one must win, and no matching rows. In each, the returned table should contain no row left over from the lookup. Another login's code under the same ASSID must have no influence. For GetPTypeCYList I want a stored list, an empty setting and no SystemAttribute row, the last two giving zero rows with the usual columns.

@@ -6,6 +6,9 @@
  * Server.SqlDataBase, and a table comes back. Request values pass through EscapeSqlText before
  * they go inside quoted literals. Some overrides handle only the case they change and then hand
  * the same arguments to the base implementation.
+ * GetPTypeCYList and GetGoodsNumber work in two steps: they read one value first through
+ * ReadFirstValueText and then build the main statement with it. A value that is not there reads
+ * as an empty string, and each method decides what that means for its own statement.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,14 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+        /// <summary>
+        /// Runs a statement that yields a single value and returns it as text. No row and a
+        /// database null both come back as an empty string.
+        /// </summary>
+        private string ReadFirstValueText(string DbName, string sql)
+        {
+            return Convert.ToString(Server.SqlDataBase.Open(DbName).ExecuteValue(sql));
+        }
         public override bool Belrator_PriceType_BasicInfoData_FillSqlite(string DbName, string connectstr, string typeid, string EditionName, string xiwamaxnumber, ArrayList TN)
         {
             // With no table list from the caller, the source table names come from
@@ -102,9 +113,23 @@
             sql += " order by  BasicInfoArchives.WHID,BasicInfoArchives.HuoJiaID,BasicInfoArchives.HuoWeiID,BasicInfoArchives.ArchivesName ,BasicInfoArchives.ArticleNumber";
             return Server.SqlDataBase.Open(DbName).ExecuteDataSet(sql).Tables[0];
         }
+        /// <summary>
+        /// Returns the project group ids of SystemAttribute as the text for an IN (...) list. The
+        /// stored text is used verbatim, so it has to read as a list of ids, e.g. 1,2. When
+        /// nothing is stored the list is the literal NULL: it equals no id, so the statement
+        /// still runs and selects no archive.
+        /// </summary>
+        private string GetPayCodeProjectGroupIDs(string DbName)
+        {
+            string ids = ReadFirstValueText(DbName, "select PayCodeProjectGroupID from SystemAttribute ");
+            if (ids.Trim() == "")
+            {
+                return "NULL";
+            }
+            return ids;
+        }
         public override DataTable GetPTypeCYList(string DbName, string strWhere)
         {
-            string projectgroupid = string.Empty;
             if ((strWhere != "" ? 1 : 0) == 1)
             {
                 strWhere = " and " + strWhere;
@@ -113,9 +138,9 @@
             {
                 strWhere = " ";
             }
-            // The stored PayCodeProjectGroupID text is placed verbatim inside IN (...), so it has
-            // to read as a list of ids.
-            projectgroupid = Server.SqlDataBase.Open(DbName).ExecuteValue("select PayCodeProjectGroupID from SystemAttribute ").ToString();
+            // Goes inside IN (...). Without stored project groups the list matches nothing and the
+            // result is an empty table that still has its columns.
+            string projectgroupid = GetPayCodeProjectGroupIDs(DbName);
             // The result is a complement: archives in those project groups whose ArchivesID is not
             // among those matching the caller's filter. With an empty filter the subquery matches
             // every archive, so no rows come back.
@@ -177,9 +202,33 @@
             insertVipCard.Add("PlusMinus", plusMinus);
             return base.InsertVipCard(DbName, back);
         }
+        /// <summary>
+        /// Builds the FROM and WHERE text for the warehouse rows of one request: the rows with its
+        /// WIRE, ASSID, PANDLING (TYPE cast to byte, then to int) and LoginID. There is no select
+        /// list in the text, so both steps of GetGoodsNumber can put their own in front.
+        /// </summary>
+        private static string GetGoodsNumberWarehouseRows(GetGoodsNumberRootObject back)
+        {
+            string rows = "";
+            rows = rows.SpliceString(
+                " FROM GoodsStockflagactivityWHInfo WHERE WIRE = '", EscapeSqlText(back.GetGoodsNumberparams.WIRE), "' ",
+                " AND ASSID = '", EscapeSqlText(back.ASSID), "' ",
+                " AND PANDLING = ", ((byte)back.GetGoodsNumberparams.TYPE).ObjectToInt(), " ",
+                " AND LoginID = '", EscapeSqlText(back.LoginID), "' ");
+            return rows;
+        }
+        /// <summary>
+        /// Reads the source bill code recorded on the given warehouse rows. The descending order
+        /// puts empty and null codes last, so an empty result means that none of the rows has a
+        /// code, or that there are no rows.
+        /// </summary>
+        private string GetGoodsNumberSourceBillCode(GetGoodsNumberRootObject back, string warehouseRows)
+        {
+            string sql = "SELECT TOP 1 SOURCEBILLCODE " + warehouseRows + " ORDER BY SOURCEBILLCODE DESC";
+            return ReadFirstValueText(back.DBSite, sql);
+        }
         public override DataTable GetGoodsNumber(GetGoodsNumberRootObject back)
         {
-            DataTable dataSource = new DataTable();
             string strWhere = "";
             string where = "";
             // Each non-blank parameter adds one AND clause. ARCHIVESID is inserted without quotes,
@@ -193,28 +242,17 @@
             {
                 strWhere = strWhere.SpliceString(" AND ART.ARTICLENUMBER LIKE '", EscapeSqlText(back.GetGoodsNumberparams.ARTICLENUMBER), "' ");
             }
-            string sqlWIRE = String.Format(@" ASSID='{0}' ", EscapeSqlText(back.ASSID));
-            dataSource = Server.SqlDataBase.Open(back.DBSite).ExecuteDataTable(sqlWIRE, dataSource);
-            // Reads the first row's SOURCEBILLCODE. When it is empty, warehouses are limited by
-            // WIRE, ASSID, PANDLING (TYPE cast to byte, then to int) and LoginID. Otherwise the
-            // same limits apply, plus a match on that source bill code.
-            if (dataSource.Rows[0]["SOURCEBILLCODE"].ToString() == "")
-            {
-                where = where.SpliceString(
-                    " AND MAX.MAXWHID IN (SELECT WHID FROM GoodsStockflagactivityWHInfo WHERE WIRE = '", EscapeSqlText(back.GetGoodsNumberparams.WIRE), "' ",
-                    " AND ASSID = '", EscapeSqlText(back.ASSID), "' ",
-                    " AND PANDLING = ", ((byte)back.GetGoodsNumberparams.TYPE).ObjectToInt(), " ",
-                    " AND LoginID = '", EscapeSqlText(back.LoginID), "'", ")");
-            }
-            else
-            {
-                where = where.SpliceString(
-                " AND MAX.MAXWHID IN ( SELECT WHID FROM GoodsStockflagactivityWHInfo WHERE WIRE = '", EscapeSqlText(back.GetGoodsNumberparams.WIRE), "' ",
-                " AND ASSID = '", EscapeSqlText(back.ASSID), "' ",
-                " AND SOURCEBILLCODE= '", EscapeSqlText(dataSource.Rows[0]["SOURCEBILLCODE"]), "' ",
-                " AND PANDLING = ", ((byte)back.GetGoodsNumberparams.TYPE).ObjectToInt(), " ",
-                " AND LoginID = '", EscapeSqlText(back.LoginID), "')");
-            }
+            // The source bill code is read from the same warehouse rows that limit MAXWHID below,
+            // so a code that belongs to another wire or login is never picked up.
+            string warehouseRows = GetGoodsNumberWarehouseRows(back);
+            string sourceBillCode = GetGoodsNumberSourceBillCode(back, warehouseRows);
+            // Without a code the four limits of the request stand alone; with one, the rows must
+            // match that source bill code as well.
+            if (sourceBillCode != "")
+            {
+                warehouseRows = warehouseRows.SpliceString(" AND SOURCEBILLCODE = '", EscapeSqlText(sourceBillCode), "' ");
+            }
+            where = where.SpliceString(" AND MAX.MAXWHID IN (SELECT WHID ", warehouseRows, ")");
             // WH is joined ON 1=1, so each archive row repeats once per warehouse, and DENSE_RANK
             // numbers the warehouses without gaps, e.g. WHIDs 10 and 20 give WH_INDEX 1 and 2. The
             // MAX subquery keeps, per archive, the largest WHID, unit, ASSID and source bill code
@@ -228,7 +266,7 @@
                 "LEFT JOIN BasicInfoArchives AS FAMILYART ON FAMILYART.ArchivesID= ART.FamilyArchivesID WHERE ISUSING = 1 ", 
                 where ," ", strWhere, " " };
             string sql = String.Concat(t);
-            return Server.SqlDataBase.Open(back.DBSite).ExecuteDataTable(sql, dataSource);
+            return Server.SqlDataBase.Open(back.DBSite).ExecuteDataTable(sql, new DataTable());
         }
     }
 }
